When the player is being shown how to upgrade a building and closes the radial menu without choosing anything, the whole suggestion ends at once. A stray click shouldn't cost them the guidance: point them at the building again, but only once, so a deliberate dismissal still ends it.

In step 3 of the upgrade path the radial menu is expected to be open, and the step waits for the building info window. The fallback branch aborts whenever CurrentInGamePanelID is anything but RADIAL_MENU, and that includes NONE. So closing the radial menu with nothing else open is treated exactly like opening an unrelated panel, although the player has not moved on to anything else and may only have clicked beside the menu.

The natural answer is to go back to the start of the upgrade path with BacktrackStep(2), which takes step 3 to step 1, where the building is pointed out. Going back a single step would land on the wait for the radial menu with no fresh highlight on the building, because the highlight active during step 3 is for the upgrade button. Step 1 probably also moves the camera, which helps if the building has drifted out of view but would be irritating if it happened on every dismissal. That is why I allow one retry, remembered in a bool field, and let a second dismissal fall through to the existing Abort.

Take NONE at step 3. At present it aborts. With the change, the first time it sets m_upgradeRetried, clears the highlights and returns to step 1; the next time the flag is true, the condition fails, and the RADIAL_MENU comparison leads to Abort as before. With CONSTRUCTION_MENU the new condition is false from the outset, so it still aborts immediately, and BUILDING_INFO_WINDOW is still matched first.

The flag is never reset, so it relies on each suggestion probably getting its own instance; if one were reused, it would merely abort on the first dismissal, as today. A test should pin down one return to step 1 after the first close, an abort after the second, and an immediate abort for an unrelated panel. The comment on the step also has to describe the retry.

@@ -23,6 +23,11 @@
 	/// Used only when no unbuilt type exists. The path aborts in step 0 if this is also empty.
 	/// </summary>
 	Building m_upgradableBuilding = null;
+	/// <summary>
+	/// Set once the player has closed the radial menu without upgrading and been shown the building
+	/// again. The next time the menu is closed that way, the upgrade path aborts.
+	/// </summary>
+	bool m_upgradeRetried = false;
 
 	public ShowMeHowSuggestBuilding()
 	{
@@ -321,8 +326,9 @@
 			break;
 			
 		case 3:
-			// While the radial menu stays open this step keeps waiting; any panel other than the
-			// info window or the radial menu aborts.
+			// While the radial menu stays open this step keeps waiting. If it is closed with no
+			// other panel open, the building is pointed out once more; closing it again, or opening
+			// any panel other than the info window, aborts.
 			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
 			{
 				ClearHighlights();
@@ -333,6 +339,13 @@
 				TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
 				AdvanceStep();
 			}
+			else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE && !m_upgradeRetried)
+			{
+				// Probably a stray click, so go back to step 1 and highlight the building again.
+				m_upgradeRetried = true;
+				ClearHighlights();
+				BacktrackStep(2);
+			}
 			else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
 			{
 				Abort();
